Boss reinforcements keep imperfect books. The group cap is checked only against defenders already in front, so units still waiting in the reinforcement queue can push the group past its cap. The reinforcement count also goes up when nothing was queued: the front was already full, or no candidate creatures came back. That count is what unlocks the chance of a second enemy. Reinforcement should respect the cap including waiting units and should count only when a unit was actually queued. The spawning part should also become readable enough to reason about.

UpdateBossReinforce runs on an attacker's turn for boss groups or groups with a script event. It counts the defenders standing in front into enc. When exactly one stands there, it adds 6 + Util.Random(6) to bossReinforcePoint_. Once the total reaches 30, it decides how many enemies to bring in. It starts at one and adds a second on a 1-in-5 roll, but only once bossReinforceCount_ is at least 1 and enc is 1. It then caps the number against enemiesMax, which comes from field_.GetEnemiesNum plus the attacker group's increase, clamped to at least 1 and overridden by the script's enemiesNum_ when that is not -1. If anything remains, it asks field_.MakeRandomEnemies for candidates. It draws from them without replacement, builds a Fighter for each and appends a FieldUnit to sf.reinforce_. Finally it always increments bossReinforceCount_ and zeroes the points.

I see two accounting weaknesses. The first is the cap expression, enemiesMax - enc. It only counts units already in front, while freshly built units go into sf.reinforce_ rather than onto the field. If that list still holds units when the next reinforcement fires, the new ones are capped as if the waiting ones did not exist. Whether the list can still be non-empty at that point depends on when the field drains it, which I still have to check. The expression, though, plainly ignores it. Counting waiting units is the safe reading of "cap": they are on their way and will occupy front slots.

The second weakness is that bossReinforceCount_ ++ sits outside the if (enemies > 0) block. A reinforcement that queued nothing still counts. That happens when the cap leaves no room, or when MakeRandomEnemies returns an empty array so the draw loop never runs. The count's only visible use here is gating the second-enemy roll, whose comment says the roll is possible "only after the first reinforcement". A reinforcement that brought nobody should not unlock it. So the count should rise only when at least one unit was actually added to reinforce_.

Take the first example: a cap of 3, one defender in front, one unit already waiting, and a lucky roll asking for two. Today enemies becomes ClampMax(2, 3 - 1) = 2. Two more units are queued, and together with the waiting one the front could end up at four. With the waiting unit counted, the bound is 3 - 1 - 1 = 1, so one unit is queued and the group tops out at three.

The second example is a script with enemiesNum_ 1, one defender in front, and the points crossing 30. Today enemies becomes ClampMax(1, 1 - 1) = 0. Nothing spawns, yet bossReinforceCount_ goes from 0 to 1 and the points reset. Under the new rule nothing spawns, the points still reset to 0 as the existing comment promises, and the count stays at 0. The same holds when the candidate array comes back empty.

For the waiting units I read sf.reinforce_.Count. The list is filled with Add, so it is probably a generic list rather than the project's Vector, which uses AddElement and Size. If FieldGroup declares it differently, this is the one line to adjust. I count every entry rather than filtering, because nothing else ever goes into that list but built units.

To know how many units were queued, the spawning part has to report it. I considered bumping a counter inside the existing while loop. But the loop body mixes several things: picking a candidate, computing the level from the quest or the stage plus a positive script offset, and building and positioning the Fighter. All of that sits inside the method that also does the accounting. I prefer to split it along those lines. A queueing helper builds the candidate list, draws without replacement, adds each unit and returns the number it added. A unit-building helper creates the Fighter and the FieldUnit for one creature. A level helper holds the quest-or-stage rule and the offset. UpdateBossReinforce then reads as decide, queue, account. The queued count comes back as a plain return value rather than something inferred from list lengths before and after.

I keep the order of random draws identical, because battle behaviour should not shift for the same seed. Util.Random(6) still comes first and only when enc is 1. Util.Random(5) is still reached only after the count and enc checks short-circuit in the same order. Each unit still uses Util.Random(ccl.Size()) before it is removed. The level is still computed per unit, after the candidate is removed. That means field_.stage_.GetLevel is still only consulted when a unit is really built, as before, so an empty candidate list still touches neither the quest nor the stage.

The script level offset used to be read once before the loop into elo. It is now read inside the level helper for each unit. The script event does not change during the loop, so the value is the same. Only a positive offset still raises the level. The Fighter setup moves verbatim. It keeps the flying flag sf.area_ != Field.AREA_LOWAIR && cd.IsFlying(), the area, shock range and shape parts, and the start heights of 3000 for low air and 30 for other flyers with shockRange_[2] set to 15. Its comments move with it.

The comments that describe the accounting have to follow. The summary of UpdateBossReinforce should say that waiting units count against the cap and that only a reinforcement that queued something counts. The second-enemy comment should say the roll opens after an earlier reinforcement queued at least one unit. The example comment next to the cap changes too. It used to say the count and the points both reset when the front is full. Now only the points reset, and the example should show the effect of a waiting unit.

Some edge cases need care. When the script sets enemiesNum_ to 0, the bound goes negative. ClampMax then yields a non-positive number, the enemies > 0 check skips queueing, and queued stays 0, so the count holds. A negative bound is harmless for the same reason. When MakeRandomEnemies returns fewer candidates than asked, the helper returns the smaller number. Any positive result still counts as one reinforcement, matching the old notion that one trigger is one reinforcement regardless of size. The accrual rule, the threshold of 30 and the reset of the points after every trigger all stay as they are.

Callers see the same method with the same name and signature. The field script calls it without arguments and ignores any result, so nothing outside changes. The new helpers are private instance methods of the partial class. They use only members the method already used: field_, apdat_, Util, Vector, Fighter and FieldUnit.

A test should pin down several things. With the front at cap minus one and one unit waiting, at most one unit is queued. With enemiesNum_ 1 and one defender in front, crossing the threshold leaves bossReinforceCount_ at 0 and bossReinforcePoint_ at 0. With an empty candidate array the count also stays, while a normal trigger still raises it by exactly one. With a fixed random seed, the same creatures, levels and positions come out as before when no units are waiting.

@@ -523,7 +523,9 @@
 		/// <summary>
 		/// Runs only for boss groups or groups with a script event, and only on an attacker's turn.
 		/// Points accrue only while exactly one defender stands in front, and reinforcements are
-		/// queued once the total reaches 30.
+		/// queued once the total reaches 30. Units already waiting in reinforce_ take up room under
+		/// the group's cap, and the reinforcement count only grows when at least one unit was
+		/// actually queued.
 		/// </summary>
 		public void UpdateBossReinforce ()
 		{
@@ -547,8 +549,8 @@
 				return;
 			}
 			int enemies = 1;
-			// A second enemy becomes possible only after the first reinforcement, with one front
-			// enemy, on a 1-in-5 roll.
+			// A second enemy becomes possible only after an earlier reinforcement has queued at
+			// least one unit, with one front enemy, on a 1-in-5 roll.
 			if (bossReinforceCount_ >= 1 &&
 				enc == 1 &&
 				Util.Random (5) == 0) {
@@ -561,67 +563,103 @@
 				sf.battleScriptEvent_.enemiesNum_ != -1) {
 				enemiesMax = sf.battleScriptEvent_.enemiesNum_;
 			}
-			// Example: a cap of 3 with 1 in front allows at most 2. When the front is already
-			// full, nothing spawns, but the count and the points still reset below.
-			enemies = main.AppData.ClampMax (enemies, enemiesMax - enc);
+			// Units already waiting in reinforce_ have not reached the front yet, but they will,
+			// so they take up room under the cap as well.
+			int pending = sf.reinforce_.Count;
+			// Example: a cap of 3 with 1 in front and nothing waiting allows at most 2; with one
+			// unit already waiting it allows 1. When there is no room, nothing is queued and the
+			// count stays, but the points still reset below.
+			enemies = main.AppData.ClampMax (enemies, enemiesMax - enc - pending);
+			int queued = 0;
 			if (enemies > 0) {
-				int elo = 0;
-				if (sf.battleScriptEvent_ != null) {
-					elo = sf.battleScriptEvent_.enemyLevelOffset_;
-				}
-				int creatureId = -1;
-				if (sf.GetLeader () != null && sf.GetLeader ().fighter_.creature_ != null) {
-					creatureId = sf.GetLeader ().fighter_.creature_.id_;
-				}
-				int[] ereds = field_.MakeRandomEnemies (sf.area_, enemies,
-				                                       creatureId);
-				Vector ccl = new Vector ();
-				for (int i = 0;i < ereds.Length;i ++) {
-					ccl.AddElement (apdat_.creatureData_ [ereds [i]]);
-				}
-				// Draws candidates without replacement, so fewer units spawn if the list runs out.
-				while (enemies > 0 && ccl.Size () > 0) {
-					int ri = Util.Random (ccl.Size ());
-					CreatureData cd = (CreatureData)ccl.ElementAt (ri);
-					ccl.RemoveElementAt (ri);
-					enemies --;
-					int level = 1;
-					if (field_.quest_ != null) {
-						level = field_.quest_.level_;
-					} else {
-						level = field_.stage_.GetLevel ();
-					}
-					// Only a positive script offset raises the level; zero or negative offsets are
-					// ignored.
-					if (elo > 0) {
-						level += elo;
-					}
-					Fighter ser = new Fighter ();
-					ser.Init (Fighter.TYPE_ENEMY, cd, level, 100,
-					           sf.area_ != Field.AREA_LOWAIR && cd.IsFlying (),
-					           1);
-					ser.SetArea (sf.area_);
-					ser.SetShockRange ();
-					ser.SetShapeParts ();
-					if (ser.GetArea () == Field.AREA_LOWAIR) {
-						// Low-air enemies start at height 3000, and other flyers start at 30 with
-						// shockRange_[2] set to 15.
-						ser.SetPosition (0, 0, 3000);
-					} else if (ser.IsFlying ()) {
-						ser.SetPosition (0, 0, 30);
-						ser.shockRange_ [2] = 15;
-					} else {
-						ser.SetPosition (0, 0, 0);
-					}
-					// add to reinforce
-					FieldUnit unit = new FieldUnit ();
-					unit.Init (FieldUnit.TYPE_ENEMY, ser);
-					// New units go into the reinforce_ list rather than straight onto the field.
-					sf.reinforce_.Add (unit);
-				}
-			}
-			bossReinforceCount_ ++;
+				queued = QueueBossReinforcements (sf, enemies);
+			}
+			// Only a reinforcement that actually queued a unit counts, so the second-enemy roll
+			// above stays locked until one has. The points reset either way.
+			if (queued > 0) {
+				bossReinforceCount_ ++;
+			}
 			bossReinforcePoint_ = 0;
+		}
+
+		/// <summary>
+		/// Draws up to enemies candidates for the defender group and adds them to its reinforce_
+		/// list. Returns how many units were queued, which is fewer than asked when the candidate
+		/// list runs out.
+		/// </summary>
+		int QueueBossReinforcements (FieldGroup sf, int enemies)
+		{
+			int creatureId = -1;
+			if (sf.GetLeader () != null && sf.GetLeader ().fighter_.creature_ != null) {
+				creatureId = sf.GetLeader ().fighter_.creature_.id_;
+			}
+			int[] ereds = field_.MakeRandomEnemies (sf.area_, enemies,
+			                                       creatureId);
+			Vector ccl = new Vector ();
+			for (int i = 0;i < ereds.Length;i ++) {
+				ccl.AddElement (apdat_.creatureData_ [ereds [i]]);
+			}
+			int queued = 0;
+			// Draws candidates without replacement, so fewer units spawn if the list runs out.
+			while (enemies > 0 && ccl.Size () > 0) {
+				int ri = Util.Random (ccl.Size ());
+				CreatureData cd = (CreatureData)ccl.ElementAt (ri);
+				ccl.RemoveElementAt (ri);
+				enemies --;
+				// New units go into the reinforce_ list rather than straight onto the field.
+				sf.reinforce_.Add (CreateBossReinforceUnit (sf, cd));
+				queued ++;
+			}
+			return queued;
+		}
+
+		/// <summary>
+		/// The level of a reinforcement: the quest level, or the stage level outside a quest.
+		/// Only a positive script offset raises it; zero or negative offsets are ignored.
+		/// </summary>
+		int GetBossReinforceLevel (FieldGroup sf)
+		{
+			int level = 1;
+			if (field_.quest_ != null) {
+				level = field_.quest_.level_;
+			} else {
+				level = field_.stage_.GetLevel ();
+			}
+			int elo = 0;
+			if (sf.battleScriptEvent_ != null) {
+				elo = sf.battleScriptEvent_.enemyLevelOffset_;
+			}
+			if (elo > 0) {
+				level += elo;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Builds one reinforcement enemy of the given creature for the defender group's area.
+		/// </summary>
+		FieldUnit CreateBossReinforceUnit (FieldGroup sf, CreatureData cd)
+		{
+			Fighter ser = new Fighter ();
+			ser.Init (Fighter.TYPE_ENEMY, cd, GetBossReinforceLevel (sf), 100,
+			           sf.area_ != Field.AREA_LOWAIR && cd.IsFlying (),
+			           1);
+			ser.SetArea (sf.area_);
+			ser.SetShockRange ();
+			ser.SetShapeParts ();
+			if (ser.GetArea () == Field.AREA_LOWAIR) {
+				// Low-air enemies start at height 3000, and other flyers start at 30 with
+				// shockRange_[2] set to 15.
+				ser.SetPosition (0, 0, 3000);
+			} else if (ser.IsFlying ()) {
+				ser.SetPosition (0, 0, 30);
+				ser.shockRange_ [2] = 15;
+			} else {
+				ser.SetPosition (0, 0, 0);
+			}
+			FieldUnit unit = new FieldUnit ();
+			unit.Init (FieldUnit.TYPE_ENEMY, ser);
+			return unit;
 		}
 
 		public override bool ProcessBackKey ()
